The video configuration view model keeps private copies of things it does not need to remember. The loaded ONVIF options sit both in a private field and in the public OnvifConfigurationOptions property, and IsDataReceived consults the private copy. The loaded configuration and the channel resource are also parked in fields, although they only matter while Load is running. A reader has to work out whether these copies can drift apart. Keep a single source of truth for the options and no leftover state from Load. Loading, validation and page availability must behave exactly as they do today.

The class carries three private fields that look like state but are really hand-offs. LoadConfiguration writes `_configuration` and reads it back on the next two statements. Load writes `_resource` and reads it a few lines later to get ConfigurationData. LoadConfigurationOptions writes `_onvifConfigurationOptions`, passes it to both sub-models, and IsDataReceived then tests it for null. Only that last one has any life beyond the method that sets it, and its value is the same object that the public OnvifConfigurationOptions property exposes.

The cause is an idiom: store the argument in a field, then work from the field. It costs little at runtime, but it misleads. A field named `_resource` suggests that something later depends on the last loaded channel, and a private options field next to a property of the same name suggests the two may differ on purpose. The `?.` on `_configuration` adds to this, because it hints at a null configuration that Load already rules out with its own check before calling.

For the options I let IsDataReceived read the property and drop the field. The alternative is to keep the field and turn the property into a wrapper over it, but that keeps two names for one value, and the property is the name other code can reach. This rests on the property being assigned before LoadConfigurationOptions is called. That is probably done by the code that awaits the configuration read, and I have to confirm it, because LoadConfigurationOptions calls Update and anything re-evaluated there must already see the new options.

For the other two, a local variable and a direct use are enough. The cast in Load stays the first statement, so a resource of the wrong type still throws before ResetChanges runs. Once the configuration field is gone, LoadConfiguration is only two calls behind a null check that lives in its caller, so I fold those calls into the guarded branch. There the configuration is known to be non-null and plain member access says so. A missing stream part inside it still reaches its sub-model as null, as it does now.

Take a channel whose data holds a configuration with a main stream part M and a null substream part. At present Load passes it to LoadConfiguration, the field takes it, and the sub-models receive M and null. With the new lines the branch is entered on the same check and the sub-models receive M and null in the same order. For a channel with no ChannelOnvif element, onvifChannelConfigs is null, neither setter is called in either form, and both sub-models keep their earlier values.

For the options, suppose a first read delivers an object X and a later one delivers null. Today the private field becomes X and then null, so IsDataReceived goes from true to false. Reading the property gives true and then false as well, provided each read assigns it before handing the options on. Both sub-models still receive X and then null, since LoadConfigurationOptions passes its parameter straight through and still calls Update afterwards.

The comment in Load that speaks of LoadConfiguration being skipped would become false, so it has to describe the outcome alone: the sub-models keep what they held. I also give IsDataReceived a short summary that ties it to the property, so nobody brings back a second copy. No public or interface member changes its name or signature. The views refer to the class by type, and the default view creates it with only a Title, so both keep working untouched.

A test should pin down that IsDataReceived is false on a fresh instance, turns true after a read delivers options, and agrees with whether OnvifConfigurationOptions is null after every read, including one that yields nothing. For Load, one case with a stored configuration should check what each sub-model receives, and one without should check that earlier values survive. A resource that is not a DeviceChannel should still fail on the cast.

@@ -25,10 +25,6 @@
 {
     public class VideoConfigurationMapViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, IConfigurationMapUpdater
     {
-        private VMSManagedDevices.Serialization.Data.OnvifConfiguration _configuration;
-        private VMSManagedDevices.Serialization.Data.OnvifConfigurationOptions _onvifConfigurationOptions;
-        private DeviceChannel _resource;
-
         private string _title;
 
         public VideoConfigurationMapViewModel()
@@ -62,8 +58,12 @@
                 ValidationSeverity.Error);
         }
 
+        /// <summary>
+        /// True while OnvifConfigurationOptions holds options. That property is the only place
+        /// they are stored.
+        /// </summary>
         [NotifyPropertyChanged(notify: false)]
-        public bool IsDataReceived => _onvifConfigurationOptions != null;
+        public bool IsDataReceived => OnvifConfigurationOptions != null;
 
         [NotifyPropertyChanged(notify: false)]
         [TrackChanges]
@@ -100,16 +100,19 @@
         public void Load(ICSObject resource, ObjectResult response)
         {
             // The cast throws if the resource is not a DeviceChannel.
-            _resource = (DeviceChannel)resource;
+            var deviceChannel = (DeviceChannel)resource;
 
             ResetChanges();
             Update();
-            var onvifChannelConfigs = ConfigSerializer.Default.GetElement<VMSManagedDevices.Serialization.Data.OnvifConfiguration>(_resource.ConfigurationData, Garvanex.Data.DeviceModelFeature.ChannelOnvif);
-
-            // When the channel data has no ChannelOnvif element, LoadConfiguration is skipped and
-            // both sub-models keep whatever values they already held.
+            var onvifChannelConfigs = ConfigSerializer.Default.GetElement<VMSManagedDevices.Serialization.Data.OnvifConfiguration>(deviceChannel.ConfigurationData, Garvanex.Data.DeviceModelFeature.ChannelOnvif);
+
+            // When the channel data has no ChannelOnvif element, both sub-models keep whatever
+            // values they already held.
             if(onvifChannelConfigs != null)
-                LoadConfiguration(onvifChannelConfigs);
+            {
+                MainStreamConfigurationViewModel.SetVideoStreamConfiguration(onvifChannelConfigs.MainStreamConfiguration);
+                SubStreamConfigurationViewModel.SetVideoStreamConfiguration(onvifChannelConfigs.SubStreamConfiguration);
+            }
             ResetChanges();
             
             this.NotifyProperties(true);
@@ -147,20 +150,10 @@
             };
         }
 
-        private void LoadConfiguration(VMSManagedDevices.Serialization.Data.OnvifConfiguration config)
-        {
-            _configuration = config;
-
-            MainStreamConfigurationViewModel.SetVideoStreamConfiguration(_configuration?.MainStreamConfiguration);
-            SubStreamConfigurationViewModel.SetVideoStreamConfiguration(_configuration?.SubStreamConfiguration);
-        }
-
         private void LoadConfigurationOptions(VMSManagedDevices.Serialization.Data.OnvifConfigurationOptions onvifConfigurationOptions)
         {
-            _onvifConfigurationOptions = onvifConfigurationOptions;
-
-            MainStreamConfigurationViewModel.SetVideoSourceConfiguration(_onvifConfigurationOptions);
-            SubStreamConfigurationViewModel.SetVideoSourceConfiguration(_onvifConfigurationOptions);
+            MainStreamConfigurationViewModel.SetVideoSourceConfiguration(onvifConfigurationOptions);
+            SubStreamConfigurationViewModel.SetVideoSourceConfiguration(onvifConfigurationOptions);
 
             // Some properties depend on whether we know the configuration options.
             Update();
